When the RPG gun spends its last round it stays disarmed until somebody asks for a reload, so the player is left with a weapon that does nothing. Add an opt-in setting, off by default, that makes the gun reload by itself once the clip runs dry, after a short adjustable pause so the final shot can play out. A reload requested during that pause should replace the automatic one. While the setting is on, asking for a reload during a running one should have no effect. With it off, the gun must behave exactly as today.

At the end of a shot, RPGFire only looks at whether rounds remain. If BulletsRemaining is at least 1, a timer of FireRate milliseconds sets FireState back to true. If not, nothing at all is scheduled, and the comment above the check says so: FireState stays false until Reload sets it again. An empty gun is therefore inert until an outside request arrives, and there is no way to ask for anything else.

The smallest answer would be to call Reload directly when the clip is empty. That would raise ReloadState in the same call that adds the final bullet, and any view reacting to that state would probably cut the shot's own effect short. I prefer a pause, AutoReloadDelay, with a default of 300 milliseconds. AutoReload itself defaults to false, because whether a gun reloads on its own is a gameplay decision and existing scenes should not change. Both are public fields on the controller. The scene manager base builds it with an object initializer that sets Container, so that creation still compiles, and the new fields can be set in the same manner.

The pause creates a race: the player may press reload before it ends. Checking BulletsRemaining when the timer fires looks tempting, but it goes wrong at startup. The header says initialization arms the gun with one round and fills the clip 100 ms later. A shot inside that window empties the gun, the fill then raises the count, and a check on the count would skip the reload while FireState is still false. So I keep the pending subscription and dispose it whenever Reload begins. The automatic reload then runs unless a real one has already taken its place, whatever the count says.

That subscription has to be stored per gun, since one controller instance can serve several view models. A single field would let one gun's reload cancel another's. A dictionary keyed by the gun solves this, and its entry goes away as soon as Reload starts, including when the timer itself calls Reload. Scheduling also cancels any earlier pending entry for that gun, so there is never more than one.

Two overlaps with a running reload matter. If the last round is spent while ReloadState is already true, that reload will re-arm the gun, so scheduling another would only reload a full clip; the new branch requires ReloadState to be false. In the other direction, a player may well press reload just after the automatic one has begun. Today each call to Reload starts its own timer, so the later one would refill the clip a second time. With AutoReload on, Reload returns early when ReloadState is true. I tie this guard to the setting so that repeated requests behave as they do now when it is off. Code that raises ReloadState itself before requesting a reload would be ignored under the setting, which still has to be checked before anyone enables it.

Take FireRate 500 and TimeReload 2000. With BulletsRemaining at 1 after a shot, the check passes and FireState returns after 500 ms, both now and afterwards. With BulletsRemaining at 0, the present lines schedule nothing and the gun stays disarmed indefinitely. With AutoReload on, Reload starts at 300 ms and the gun is full and armed at about 2300 ms. If the player requests a reload at 100 ms, the pending one is disposed and the gun is ready at about 2100 ms, with no second reload at 300 ms.

Passing the RPG view model to Reload relies on it deriving from GunViewModel, which is probably so given that this controller overrides Reload for that type, and the compiler will confirm it. Going through Reload rather than copying its body keeps the base call and the state changes in one place.

Tests should pin down that an empty gun stays disarmed with the setting off, that it reloads once after the pause with it on, that a manual reload during the pause leaves only one refill, that a second request during a running reload does nothing, and that two guns on one controller do not cancel each other.

@@ -3,14 +3,25 @@
  * Initialization arms firing with one round, then fills the clip 100 ms later. Each fire spends a
  * round, disarms FireState, adds a bullet and may add a second one from a team upgrade. It re-arms
  * after FireRate milliseconds only while rounds remain, and reload refills and re-arms after
- * TimeReload milliseconds.
+ * TimeReload milliseconds. With AutoReload on, spending the last round starts that reload by itself
+ * after AutoReloadDelay milliseconds, unless another reload begins first.
  */
 using System;
+using System.Collections.Generic;
 using UniRx;
 using UnityEngine;
 
 public class RPGGunController : RPGGunControllerBase
 {
+    // When true, spending the last round starts a reload without waiting for a request.
+    public bool AutoReload = false;
+
+    // Milliseconds between the last shot and the automatic reload, so the shot can play out.
+    public float AutoReloadDelay = 300f;
+
+    // Automatic reloads still waiting for their delay, at most one per gun.
+    private readonly Dictionary<GunViewModel, IDisposable> _pendingReloads = new Dictionary<GunViewModel, IDisposable>();
+
     public override void InitializeRPGGun(RPGGunViewModel rPGGun)
     {
         rPGGun.FireState = true;
@@ -47,15 +58,27 @@
                 rPGGun.RPGBullets.Add(RPGBulletController.CreateRPGBullet());
             }
         }
-        // After the last round, FireState stays false until Reload sets it again.
+        // After the last round, FireState stays false until Reload sets it again. With AutoReload
+        // on, that reload is scheduled here.
         if (rPGGun.BulletsRemaining >= 1)
         {
             Observable.Timer(TimeSpan.FromMilliseconds(rPGGun.FireRate)).Subscribe(l => { rPGGun.FireState = true; });
+        }
+        else if (AutoReload && !rPGGun.ReloadState)
+        {
+            // A reload already under way would re-arm the gun by itself.
+            ScheduleReload(rPGGun);
         }
     }
 
     public override void Reload(GunViewModel gun)
     {
+        // A request during a running reload would refill the clip a second time.
+        if (AutoReload && gun.ReloadState)
+        {
+            return;
+        }
+        CancelPendingReload(gun);
         base.Reload(gun);
         gun.ReloadState = true;
         Observable.Timer(TimeSpan.FromMilliseconds(gun.TimeReload)).Subscribe(l =>
@@ -80,4 +103,20 @@
     {
         base.UpdateTImeReload(gun, arg);
     }
+
+    private void ScheduleReload(GunViewModel gun)
+    {
+        CancelPendingReload(gun);
+        _pendingReloads[gun] = Observable.Timer(TimeSpan.FromMilliseconds(AutoReloadDelay)).Subscribe(l => { Reload(gun); });
+    }
+
+    private void CancelPendingReload(GunViewModel gun)
+    {
+        IDisposable pending;
+        if (_pendingReloads.TryGetValue(gun, out pending))
+        {
+            pending.Dispose();
+            _pendingReloads.Remove(gun);
+        }
+    }
 }
